DisableInvalidVersionIdLookup can only be switched for the whole library service, and it stays switched until someone sets it back. Callers need to turn the lookup off for one piece of work and reliably get the earlier setting back, even when that work fails.

DisableInvalidVersionIdLookup is a plain get/set property on IPLCLibraryServiceInternal, and its own comment already notes that it is the odd one out among methods that take their inputs per call. A caller who wants the flag on for one lookup has to read it, set it, do the work and write it back. Nothing in the contract helps with that. Suppose the flag is false and a caller sets it to true, then calls something that throws: unless that caller wrote its own finally, the flag stays true for everyone holding the same service object.

I want the scoped behaviour next to the flag, without a new interface member. PLCLibraryService implements this interface, so another abstract member would stop it compiling, and a member with a body would depend on language and runtime support I would rather not assume. An extension method over the existing property avoids both. I take a delegate instead of handing out a disposable scope, because a scope can be left undisposed, which is the same mistake in a new form. Passing the service into the delegate lets callers write the lookup directly against it, and the generic result hands back whatever the lookup returns.

Restoring the remembered value, rather than writing false, matters for nesting. Starting from false, the work sees true and the flag is false again afterwards, whether the lookup returns or throws. Starting from true, it is still true afterwards, so an inner use does not cancel an outer one. The flag remains shared state, though: another thread using the same service during the work sees true as well, and a result evaluated lazily after the return runs under the restored value. The helper does not try to solve either.

The property keeps its meaning, so code that sets it directly gets what it gets today. Its comment should say that a set value persists and point to the scoped way, and the header should mention the helper, since it speaks only of members the parts call. Which lookups honour the flag is decided in the service and still has to be checked there. A test with a simple fake should pin down that the flag is true inside the delegate, that the result comes through, and that both starting values return after a normal and a throwing lookup.

@@ -1,11 +1,13 @@
 // Own types of the part (Siemens.Welrator.PlcLanguages.PLInternal): only the members the parts call.
+// The extension class at the end adds a helper built on those members.
 namespace Siemens.Welrator.PlcLanguages.PLInternal
 {
     public partial interface IPLCLibraryServiceInternal
     {
         /// <summary>
         /// A settable flag, unlike every other member here, each of which is a method taking its
-        /// inputs per call.
+        /// inputs per call. A value set here stays until it is set again; to set the flag for one
+        /// piece of work only, use WithInvalidVersionIdLookupDisabled.
         /// </summary>
         bool DisableInvalidVersionIdLookup { get; set; }
         /// <summary>
@@ -67,4 +69,26 @@
         bool PerformRenumberingInPnv(global::Siemens.Welrator.PlcLanguages.BlockLogic.ICodeBlock blockInPnv, int newNum);
     }
 
+    public static class PLCLibraryServiceInternalExtensions
+    {
+        /// <summary>
+        /// Runs lookup with DisableInvalidVersionIdLookup set to true and puts the previous value
+        /// back afterwards, also when lookup throws. The flag is still shared by all users of the
+        /// service while lookup runs.
+        /// </summary>
+        public static TResult WithInvalidVersionIdLookupDisabled<TResult>(this IPLCLibraryServiceInternal libService, global::System.Func<IPLCLibraryServiceInternal, TResult> lookup)
+        {
+            bool previousValue = libService.DisableInvalidVersionIdLookup;
+            libService.DisableInvalidVersionIdLookup = true;
+            try
+            {
+                return lookup(libService);
+            }
+            finally
+            {
+                libService.DisableInvalidVersionIdLookup = previousValue;
+            }
+        }
+    }
+
 }
